The repository tests cover a first write, a read of a key never written, and token creation, but they leave gaps. Nothing checks that a second write to the same key replaces the first, both in what the repository returns and in what the server stores. Nothing checks that a value written by another client is read correctly, or that a key deleted on the server reads back as empty. Nothing checks that creating a read-only token leaves an existing value alone. These are everyday situations for shared configuration, so the suite should cover them.

The test class builds a service provider the way an application would. It registers two repositories, one for `Settings` and one for `Limits`, against a running Consul stand-in, and then exercises `SetAsync`, `GetAsync` and `CreateReadonlyTokenAsync`. To check what actually landed on the server, `SetStoresIndentedJsonThatGetReadsBack` opens a plain `ConsulClient`, reads the raw bytes for its key with `consul.KV.Get`, decodes them as UTF-8 and compares the result with `JsonConvert.SerializeObject(value, Formatting.Indented)`.

That is the only place the stored format is checked, and it covers a single write to a key that had no value before. Configuration keys are rewritten all the time, yet nothing shows that a second `SetAsync` on the same key replaces the stored text instead of leaving the old value or merging with it. The chained-repository test writes through both repositories but only reads them back through the repositories, so it would not notice if either one stored something other than indented JSON.

Reading has the mirror-image gap. Every value the tests read was written by the repository. In practice an operator or another service may put a value into the KV store directly, usually as compact JSON, and the repository has to read it too. The only "absent" case is a key that was never written. A key that existed and was then deleted on the server is a separate path through the store, and it should also answer Ok with default data.

Tokens are the last gap. `ReadonlyTokenIsCreatedOnceForEachKey` checks the token's name and rules, but every key it uses is empty. A token is normally requested for a key that already holds configuration, and the test should show that asking for one leaves the stored value, and the text on the server, untouched.

Several of these checks need the same raw read that the existing test does inline, so I am pulling it into a private helper, `StoredJson(key)`. It opens a client with the existing `Consul()` helper, reads the key and returns the decoded string. The existing test then compares against `await StoredJson("app/settings")`, which is the same assertion on the same value. Nothing is weakened. For writing from outside I am adding `Store(key, json)`, which puts UTF-8 bytes through `consul.KV.Put(new KVPair(key) { Value = ... })`. `KVPair` and `KV.Put` belong to the Consul client library the file already imports, so no new using directive is needed.

I prefer these two helpers to copying the client boilerplate into every new test. The file already keeps `Provider()` and `Consul()` as small private helpers, `Consul()` with a one-line comment, and the new helpers follow that pattern. The delete test is the exception: it calls `consul.KV.Delete` inline, because that happens in only one place and a helper would hide the one step the test is about.

`SetReplacesAnEarlierValue` writes `new Settings("first", 1)` and then `new Settings("second", 2)` to "app/replaced". Today nothing pins the outcome. With the new test, the second `SetAsync` must return `OkResponse`, `GetAsync` must return data equal to `Settings("second", 2)`, and the server must hold exactly the indented serialization of that second value. A repository that appended, or that skipped the write when the key already existed, would fail on either the data or the raw text.

`GetReadsCompactJsonWrittenByAnotherClient` stores `JsonConvert.SerializeObject(new Settings("outside", 7))` without indentation under "outside/settings", then expects an `OkResponse<Settings>` equal to that value. The repository writes indented JSON, but its reader should not depend on that whitespace. The test pins exactly that: the format it writes need not be the only format it accepts.

`GetAfterTheKeyIsDeletedAnswersOkWithDefaultData` writes `Settings("gone", 3)`, deletes "app/deleted" through the plain client, and expects the same three assertions as the never-written test: `OkResponse<Settings>`, `IsError` false, and null data. This relies on the stand-in server supporting KV deletes. It almost certainly does, since it already serves gets, puts and ACL listings, but that still needs checking when the test first runs. I use fresh key names in every new test ("app/replaced", "outside/settings", "app/deleted", "token/guarded") because the server is shared through the collection fixture and earlier tests' keys must not leak into these.

`ReadonlyTokenLeavesTheStoredValueAlone` writes `Settings("guarded", 5)` to "token/guarded", creates a token for that key, and asserts that the token response is not an error, that `GetAsync` still returns the same value, and that the raw text is still its indented serialization. It does not repeat the checks on the token's name or rules. The existing token test already covers those, and repeating them would add noise without adding coverage.

In the chained test I add two raw-text assertions after the repository reads. "chain/settings" must hold the indented JSON of `Settings("chained", 1)` and "chain/limits" must hold the indented JSON of `Limits(9)`. This makes the storage-format guarantee hold for both registered repositories, not only the `Settings` one, which matters because each is registered separately through `AddRepository`. The existing same-instance and round-trip assertions stay as they are.

None of this changes production code or the shape of any existing test. The existing assertions keep their values, the only refactor is the shared raw read, and every new case uses either the repository surface already exercised in this file or the Consul client calls that sit alongside it. If one of the new cases fails, it points to real behaviour worth deciding on: overwrite semantics, tolerance of compact JSON, handling of deleted keys, or side effects of token creation.

@@ -44,6 +44,21 @@
             return new ConsulClient(c => c.Address = new Uri($"http://localhost:{_server.Port}"));
         }
 
+        // The raw text the server holds for a key, as another client would read it.
+        private async Task<string> StoredJson(string key)
+        {
+            using ConsulClient consul = Consul();
+            byte[] raw = (await consul.KV.Get(key)).Response.Value;
+            return Encoding.UTF8.GetString(raw);
+        }
+
+        // Puts text under a key without going through a repository.
+        private async Task Store(string key, string json)
+        {
+            using ConsulClient consul = Consul();
+            await consul.KV.Put(new KVPair(key) { Value = Encoding.UTF8.GetBytes(json) });
+        }
+
         [Fact]
         public async Task ChainedRepositoriesResolveAsSingletonsAndKeepTheirOwnValues()
         {
@@ -59,6 +74,8 @@
 
             Assert.Equal(new Settings("chained", 1), (await settings.GetAsync("chain/settings")).Data);
             Assert.Equal(new Limits(9), (await limits.GetAsync("chain/limits")).Data);
+            Assert.Equal(JsonConvert.SerializeObject(new Settings("chained", 1), Formatting.Indented), await StoredJson("chain/settings"));
+            Assert.Equal(JsonConvert.SerializeObject(new Limits(9), Formatting.Indented), await StoredJson("chain/limits"));
         }
 
         [Fact]
@@ -75,9 +92,23 @@
             Assert.IsType<OkResponse<Settings>>(read);
             Assert.False(read.IsError);
             Assert.Equal(value, read.Data);
-            using ConsulClient consul = Consul();
-            byte[] raw = (await consul.KV.Get("app/settings")).Response.Value;
-            Assert.Equal(JsonConvert.SerializeObject(value, Formatting.Indented), Encoding.UTF8.GetString(raw));
+            Assert.Equal(JsonConvert.SerializeObject(value, Formatting.Indented), await StoredJson("app/settings"));
+        }
+
+        [Fact]
+        public async Task SetReplacesAnEarlierValue()
+        {
+            using ServiceProvider provider = Provider();
+            var repository = provider.GetRequiredService<IConfigurationRepository<Settings>>();
+            Settings replacement = new Settings("second", 2);
+
+            await repository.SetAsync("app/replaced", new Settings("first", 1));
+            Response set = await repository.SetAsync("app/replaced", replacement);
+            Response<Settings> read = await repository.GetAsync("app/replaced");
+
+            Assert.IsType<OkResponse>(set);
+            Assert.Equal(replacement, read.Data);
+            Assert.Equal(JsonConvert.SerializeObject(replacement, Formatting.Indented), await StoredJson("app/replaced"));
         }
 
         [Fact]
@@ -86,6 +117,35 @@
             using ServiceProvider provider = Provider();
 
             Response<Settings> read = await provider.GetRequiredService<IConfigurationRepository<Settings>>().GetAsync("never/written");
+
+            Assert.IsType<OkResponse<Settings>>(read);
+            Assert.False(read.IsError);
+            Assert.Null(read.Data);
+        }
+
+        [Fact]
+        public async Task GetReadsCompactJsonWrittenByAnotherClient()
+        {
+            using ServiceProvider provider = Provider();
+            Settings value = new Settings("outside", 7);
+            await Store("outside/settings", JsonConvert.SerializeObject(value));
+
+            Response<Settings> read = await provider.GetRequiredService<IConfigurationRepository<Settings>>().GetAsync("outside/settings");
+
+            Assert.IsType<OkResponse<Settings>>(read);
+            Assert.Equal(value, read.Data);
+        }
+
+        [Fact]
+        public async Task GetAfterTheKeyIsDeletedAnswersOkWithDefaultData()
+        {
+            using ServiceProvider provider = Provider();
+            var repository = provider.GetRequiredService<IConfigurationRepository<Settings>>();
+            await repository.SetAsync("app/deleted", new Settings("gone", 3));
+            using ConsulClient consul = Consul();
+            await consul.KV.Delete("app/deleted");
+
+            Response<Settings> read = await repository.GetAsync("app/deleted");
 
             Assert.IsType<OkResponse<Settings>>(read);
             Assert.False(read.IsError);
@@ -111,5 +171,20 @@
             Assert.Equal("token/one.ReadonlyToken", token.Name);
             Assert.Equal("key \"token/one\" { policy = \"read\" }", token.Rules);
         }
+
+        [Fact]
+        public async Task ReadonlyTokenLeavesTheStoredValueAlone()
+        {
+            using ServiceProvider provider = Provider();
+            var repository = provider.GetRequiredService<IConfigurationRepository<Settings>>();
+            Settings value = new Settings("guarded", 5);
+            await repository.SetAsync("token/guarded", value);
+
+            Response<string> token = await repository.CreateReadonlyTokenAsync("token/guarded");
+
+            Assert.False(token.IsError);
+            Assert.Equal(value, (await repository.GetAsync("token/guarded")).Data);
+            Assert.Equal(JsonConvert.SerializeObject(value, Formatting.Indented), await StoredJson("token/guarded"));
+        }
     }
 }
